In a long Swiss tournament, the pinned row tells players their rank, but clicking it does nothing. To see who is ranked around them, they have to page through the table until they spot themselves. Clicking the pinned row should turn the table to the page that holds that participant. If they are no longer in the list, the page should stay as it is. Clicks on ordinary rows must keep working as they do.

When the owner is found, the present code fills the pinned row with `_mainPlayerItem.Initialize(mainNumber, mainParticipantModel)` and passes the same participant to the match results table. Nothing there attaches to the row's click, so the rank it displays is a dead end. The page arithmetic a jump needs is already in the class: `ShowLastPage` divides a zero-based index by `ContainerCapacity` and hands the result to `ShowGroupPlayers`. What is missing is a handler that does the same for the owner's index.

I attach the handler where the row is filled. The pinned row is refilled whenever the owner is looked up again, so I remove the handler before `Initialize` and add it afterwards. That leaves one subscription however often the row is filled. I considered forwarding the click through `OnItemClick` and letting the view decide, but `SwissTournamentView` already answers that event with `ShowParticipant`, so the pinned row would do that instead of turning the page. Page turning is also this table's own job. The pinned click therefore stays inside the class, and the header comment, which says row clicks are re-raised, has to say that this one is not.

The click carries the row's number, and dividing that number minus one would be the shortest solution. I don't trust it, because the method returns early when the owner is missing from the list, which leaves the row with its old number. Suppose the row says 25 and the list then shrinks to 12 without the owner: 24/10 gives page 2, which starts at index 20, past the end. Looking the participant up by `UID` in the current list gives -1 instead, and the page stays put. I search from the end so that, should a `UID` ever occur twice, the result is the last entry, the one the pinned row shows. A null list also returns early, since a row filled earlier could still be clicked.

Take an owner ranked 25 of 40 while page 0 is displayed. Today the click reaches no handler in this class and page 0 remains. With the handler, the lookup gives index 24, 24/10 is 2, and `ShowGroupPlayers(2)` draws the page with ranks 21 to 30. An owner ranked 10 has index 9, so the result is page 0, while rank 11 gives page 1. If the right page is already displayed, it is simply drawn again, which is harmless and needs no extra condition.

A test should pin down the boundary between ranks 10 and 11, the unchanged page when the participant has left the list, and that a pinned click does not raise `OnItemClick`. It should also fill the row several times and check that one click turns the page once. One thing still has to be checked in the scene: the pinned row is probably set up to receive clicks like the ordinary rows, but that depends on its prefab.

@@ -5,7 +5,8 @@
  * owner id that SetMainPlayerItem needs. SetData replaces the list and redraws the current page
  * through ShowGroupPlayers, which stores the page index, updates the navigation buttons, fills the
  * reused row items, writes the range label and passes the same slice to the match results table.
- * Row clicks and button clicks are re-raised as this class's events for its owner to handle.
+ * A click on the pinned row turns to the page that holds its participant. Clicks on the other rows
+ * and on the action buttons are re-raised as this class's events for its owner to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -464,7 +465,11 @@
                     return;
                 }
 
+                // Removing the handler before adding it keeps one subscription, because the pinned
+                // row is refilled on every list update.
+                _mainPlayerItem.OnItemClick -= ShowMainPlayerPage;
                 _mainPlayerItem.Initialize(mainNumber, mainParticipantModel);
+                _mainPlayerItem.OnItemClick += ShowMainPlayerPage;
                 _matchResultsTable.SetMainPlayerModels(mainParticipantModel);
             }
             catch (Exception e)
@@ -498,5 +503,29 @@
         {
             ShowGroupPlayers((_participantModels.Count - 1) / ContainerCapacity);
         }
+
+        /// <summary>
+        /// Handles a click on the pinned row by turning to the page that holds its participant. For
+        /// example, rank 25 is index 24, and 24/10 gives page 2. The index is looked up again
+        /// rather than taken from the number, because the pinned row keeps its old number when the
+        /// owner is no longer in the list.
+        /// </summary>
+        private void ShowMainPlayerPage(int number, ParticipantModel participantModel)
+        {
+            if (_participantModels == null)
+            {
+                return;
+            }
+
+            // Takes the last match, the same entry that SetMainPlayerItem shows in the pinned row.
+            var indexMainParticipant = _participantModels.FindLastIndex(model => model.UID == participantModel.UID);
+
+            if (indexMainParticipant < 0)
+            {
+                return;
+            }
+
+            ShowGroupPlayers(indexMainParticipant / ContainerCapacity);
+        }
     }
 }
